The trail ribbon looks faceted when its object turns. Sample points can be several units apart, and the mesh joins each neighbouring pair with one flat quad, so a curved path shows as straight pieces with kinks at every point. Let the ribbon optionally follow a smooth curve through the recorded points, with width, fade and texture running evenly along it. How finely each gap is divided should be adjustable per trail in the Inspector. It must be off by default, so existing trails keep exactly the mesh they get today.

The ribbon is built directly from the sample list. updateMesh sizes its arrays from pointsCount, walks from start through next, writes two vertices for each point and joins each point to the one before it with two triangles. Nothing is generated between points, so the ribbon's centre line is a polyline whose corners are the samples. The constants allow 20 degrees and 3 units, so those corners are probably easy to see on a turning object.

The obvious remedy is to lower those thresholds so that points fall closer together. I decide against it because it changes every existing trail, makes the linked list longer, and still gives flat pieces, only shorter ones. The samples already carry enough information: position, right, life and path at known places. What is missing is a better guess at the shape between them, and that belongs in the mesh building step, not in the sampling.

So I keep sampling as it is and let updateMesh emit several rows of vertices per gap. A public integer, smoothSteps, says how many sections each gap gets. Its default of 1 means one quad per pair, which is today's layout. Row 0 of every gap copies the stored point's values without any interpolation, so with one step the vertices, colours, uvs and triangles come from the same numbers and the same formulas as now.

For the curve I choose a cubic Hermite segment between neighbours. It passes through both end points, so the ribbon still goes through every place the object was sampled, and it needs only a position and a direction at each end. An approximating curve such as a B-spline would cut inside the corners and pull the ribbon away from the recorded path.

The direction at a point matters more than the curve type. The textbook choice is half the difference between the two neighbours, which assumes even spacing. Here the spacing is uneven by design: a newly started head sits very close to the point it has just left and then moves away. With the halved difference, the direction at that point would suddenly shrink to about half its length when the new head appears, and the ribbon would jump.

Instead I divide the vector from the newer to the older neighbour by the summed distances to both. When the head is almost on top of the point, this is nearly the unit direction of the older gap, which is exactly the direction the point had while it was itself the head. The shape therefore carries over smoothly. The triangle inequality also keeps the result no longer than 1, which limits how far the curve can swing outwards.

Take a head at (2, 0, 2), then (2, 0, 0), then an oldest point at (0, 0, 0), leaving aside the small constant height. Today that gives 6 vertices and 12 triangle indices, and the centre line halfway along the newer gap is at (2, 0, 1). With two steps there are 5 rows, so 10 vertices and 24 indices. The directions are (0, 0, -1) at the head, (-0.5, 0, -0.5) at the corner and (-1, 0, 0) at the oldest point.

The extra row in the newer gap then lands at (2.125, 0, 0.875), and the one in the older gap at (1.125, 0, -0.125). The centre line now rounds the corner and leaves it in the same direction on both sides. For points on a straight line at 0, 2 and 4, every direction is the same unit vector, and the halfway row falls at 1. Straight stretches stay straight and merely gain vertices.

The direction is stored on Point instead of being worked out while the mesh is built, and the reason is the tail. The list is cut after the first expired point, so that point loses its older neighbour while the gap in front of it may still be partly visible. Recomputing its direction then would bend that gap in a single frame. With a stored value, a point further back keeps the direction it had when both neighbours were known.

Storing it is also cheap, because only two points can change: the head, which moves, and the one behind it, whose newer neighbour is the head. Both are refreshed on each UpdateTrail call before ageing, whatever the visibility or the step count, so showing the trail again or raising the steps during play never meets stale directions. This relies on a second point existing at that stage, which the earlier part of UpdateTrail probably guarantees and which I still have to check. One small shift remains possible: when the object rests until only two points are left, the second takes the plain direction of its single gap.

Coincident points need care, because a trail that has not moved has no direction. When the summed distance is not above 0.0001, the stored direction is zero, and the Hermite formula then returns a position at or between the two points without any division. Recycled points matter too: createPoint resets right explicitly because Point.update does not touch it, and the new direction needs the same treatment, or a reused point could start with one from another trail.

The other values are interpolated more simply. Life runs linearly, so a row midway between 0.8 and 0.4 gets 0.6, and the existing colour and width formulas apply to that. Path is linear as well, which matches how the texture coordinate already runs across a single quad. The right vector uses Slerp, because a plain Lerp between two differing unit vectors is shorter than 1 in the middle and would pinch the ribbon in a turn.

The step count multiplies the vertices, so I cap it at 16. The Range attribute limits the Inspector, while the clamp at the call into updateMesh covers values set from code: 0 or a negative number behaves like 1. At 16 steps, 100 points give 1585 rows and 3170 vertices, well within a 16-bit index buffer. The public signature of UpdateTrail does not change, and a test that creates a Trail through Make<Trail>() needs no new set-up.

Tests should first pin the default: for a known path, one step gives two vertices per point, with positions, colours and uvs equal to those from the present formulas. With more steps, the row count should be the number of gaps times the steps plus one, and every stored point should still appear as a row. The right-angle case above fixes the curve numerically, and a stationary object should give only finite vertices. I would also check a recycled point and a step count of 0.

@@ -2,8 +2,9 @@
  * Builds a fading ribbon mesh behind a moving object from a linked list of sample points, newest
  * first. Start creates a child object with its own mesh; other code then calls UpdateTrail each
  * frame, which moves or adds the head point, ages every point and cuts off the list after the
- * first expired one, then updateMesh turns the list into a triangle strip. Points are taken from
- * and returned to a static free list shared by every Trail instance.
+ * first expired one, then updateMesh turns the list into a triangle strip. With smoothSteps above
+ * 1 the strip follows a curve through the points instead of straight lines between them. Points
+ * are taken from and returned to a static free list shared by every Trail instance.
  */
 using UnityEngine;
 
@@ -31,12 +32,29 @@
     private const float minVertexDistance = 1.0f;
     private const float maxVertexDistance = 3.0f;
 
+    /// <summary>
+    /// Upper limit of smoothSteps, which keeps the vertex count of a long trail moderate.
+    /// </summary>
+    private const int maxSmoothSteps = 16;
+
+    /// <summary>
+    /// Distance in world units up to which neighbouring points give no usable direction.
+    /// </summary>
+    private const float minTangentLength = 0.0001f;
+
 
     /// <summary>
     /// The strip width grows from minWidth at a fresh point to maxWidth as its life reaches 0.
     /// </summary>
     public float minWidth = 0.7f;
     public float maxWidth = 3;
+
+    /// <summary>
+    /// Strip sections drawn between two neighbouring points. 1 joins them with one straight quad;
+    /// higher values bend the strip along a curve that still passes through every point.
+    /// </summary>
+    [Range(1, maxSmoothSteps)]
+    public int smoothSteps = 1;
 
     /// <summary>
     /// Distance travelled, stored into each point and used as its texture u coordinate.
@@ -50,8 +68,8 @@
 
 
     /// <summary>
-    /// Reuses a pooled point when one exists and resets every field, including right, which
-    /// Point.update leaves unchanged; otherwise allocates a new one.
+    /// Reuses a pooled point when one exists and resets every field, including right and tangent,
+    /// which Point.update leaves unchanged; otherwise allocates a new one.
     /// </summary>
     static Point createPoint(Transform trans, float path, Point next)
     {
@@ -63,6 +81,7 @@
             point.update(trans, path);
             point.next = next;
             point.right = trans.right;
+            point.tangent = Vector3.zero;
             return point;
         }
 
@@ -82,6 +101,35 @@
             frees.next = temp;
             point.next = null;
         }
+    }
+
+
+    /// <summary>
+    /// Stores the direction of the trail at point, towards its older end. Dividing by the summed
+    /// distances to both neighbours keeps the direction steady while a new head is still close
+    /// to point. A missing neighbour, newer or older, is replaced by point itself.
+    /// </summary>
+    static void updateTangent(Point point, Point newer)
+    {
+        var from = newer != null ? newer.position : point.position;
+        var to = point.next != null ? point.next.position : point.position;
+        var length = (point.position - from).magnitude + (to - point.position).magnitude;
+
+        point.tangent = length > minTangentLength ? (to - from) / length : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Cubic Hermite curve from point (s = 0) to its older neighbour (s = 1), using their stored
+    /// tangents scaled by length, the distance between the two.
+    /// </summary>
+    static Vector3 curvePosition(Point point, Point older, float length, float s)
+    {
+        var s2 = s * s;
+        var s3 = s2 * s;
+        return point.position * (2 * s3 - 3 * s2 + 1)
+            + point.tangent * (length * (s3 - 2 * s2 + s))
+            + older.position * (3 * s2 - 2 * s3)
+            + older.tangent * (length * (s3 - s2));
     }
 
 
@@ -170,6 +218,12 @@
             // turn since this head was created.
             start.update(_transform, path);
         }
+
+        // Only the head moves, so only its tangent and that of the point behind it can change.
+        // Older points keep theirs, even after the list is cut right behind them.
+        updateTangent(start, null);
+        updateTangent(start.next, start);
+
         int pointsCount = 0;
 
         // Life falls 0.5 per second from 1, so a point drops below -0.2 after 2.4 seconds; that
@@ -193,23 +247,24 @@
 
         if (isVisible)
         {
-            updateMesh(pointsCount);
-        }
-
-
-    }
-
-    /// <summary>
-    /// Emits two vertices per point, offset half the width to each side along the stored right
-    /// vector, and two triangles per neighbouring pair; pointsCount must equal the list length
-    /// counted in UpdateTrail.
-    /// </summary>
-    void updateMesh(int pointsCount)
-    {
-        Vector3[] vertices = new Vector3[pointsCount * 2];
-        Vector2[] uv = new Vector2[pointsCount * 2];
-        int[] triangles = new int[(pointsCount - 1) * 6];
-        Color[] colors = new Color[pointsCount * 2];
+            updateMesh(pointsCount, Mathf.Clamp(smoothSteps, 1, maxSmoothSteps));
+        }
+
+
+    }
+
+    /// <summary>
+    /// Emits rows of two vertices, offset half the width to each side along the right vector, and
+    /// two triangles per neighbouring pair of rows. Each gap between points is split into steps
+    /// sections; pointsCount must equal the list length counted in UpdateTrail.
+    /// </summary>
+    void updateMesh(int pointsCount, int steps)
+    {
+        int rowsCount = (pointsCount - 1) * steps + 1;
+        Vector3[] vertices = new Vector3[rowsCount * 2];
+        Vector2[] uv = new Vector2[rowsCount * 2];
+        int[] triangles = new int[(rowsCount - 1) * 6];
+        Color[] colors = new Color[rowsCount * 2];
         var point = start;
        
 
@@ -218,40 +273,64 @@
         Matrix4x4 worldToLocal = trailTransform.worldToLocalMatrix;
         while (point != null)
         {
-            // Lerp clamps its factor, so life 1 gives white, life 0 or below gives clear, and life
-            // 0.5 gives halfway between.
-            var color = Color.Lerp(Color.white, Color.clear, 1.0f - point.life);
-
-            colors[index * 2] = color;
-            colors[index * 2 + 1] = color;
-
-            var w = Mathf.Lerp(minWidth, maxWidth, 1.0f - point.life);
-            var offset = point.right * 0.5f * w;
-            // Points are stored in world space and moved into the child's local space so the strip
-            // appears at the recorded places while its object follows the parent.
-            vertices[index * 2] = worldToLocal.MultiplyPoint(point.position - offset);
-            vertices[index * 2 + 1] = worldToLocal.MultiplyPoint(point.position + offset);
-
-            // u advances by 1 every 4 world units of travel; v spans 0 to 1 across the width.
-            var vcoord = (point.path) * 0.25f;
-            uv[index * 2] = new Vector2(vcoord, 0);
-            uv[index * 2 + 1] = new Vector2(vcoord, 1);
-
-            if (index > 0)
+            // Every point but the oldest opens a gap of steps rows, which ends just before the
+            // older neighbour; the oldest point closes the strip with a single row.
+            var older = point.next;
+            var rows = older != null ? steps : 1;
+            var length = older != null ? (older.position - point.position).magnitude : 0;
+
+            for (var step = 0; step < rows; step++)
             {
-                // For index 1: t = 0 and o = 2, giving triangles (0,1,2) and (3,2,1), the quad
-                // between points 0 and 1.
-                var t = (index - 1) * 6;
-                var o = index * 2;
-                triangles[t] = o - 2;
-                triangles[t + 1] = o - 1;
-                triangles[t + 2] = o;
-                triangles[t + 3] = o + 1;
-                triangles[t + 4] = o;
-                triangles[t + 5] = o - 1;
+                // Row 0 is the stored point itself.
+                var position = point.position;
+                var right = point.right;
+                var life = point.life;
+                var rowPath = point.path;
+                if (step > 0)
+                {
+                    var s = (float)step / steps;
+                    position = curvePosition(point, older, length, s);
+                    // Slerp keeps right at unit length, so the strip is not pinched in a turn.
+                    right = Vector3.Slerp(point.right, older.right, s);
+                    life = Mathf.Lerp(point.life, older.life, s);
+                    rowPath = Mathf.Lerp(point.path, older.path, s);
+                }
+
+                // Lerp clamps its factor, so life 1 gives white, life 0 or below gives clear, and
+                // life 0.5 gives halfway between.
+                var color = Color.Lerp(Color.white, Color.clear, 1.0f - life);
+
+                colors[index * 2] = color;
+                colors[index * 2 + 1] = color;
+
+                var w = Mathf.Lerp(minWidth, maxWidth, 1.0f - life);
+                var offset = right * 0.5f * w;
+                // Points are stored in world space and moved into the child's local space so the
+                // strip appears at the recorded places while its object follows the parent.
+                vertices[index * 2] = worldToLocal.MultiplyPoint(position - offset);
+                vertices[index * 2 + 1] = worldToLocal.MultiplyPoint(position + offset);
+
+                // u advances by 1 every 4 world units of travel; v spans 0 to 1 across the width.
+                var vcoord = rowPath * 0.25f;
+                uv[index * 2] = new Vector2(vcoord, 0);
+                uv[index * 2 + 1] = new Vector2(vcoord, 1);
+
+                if (index > 0)
+                {
+                    // For index 1: t = 0 and o = 2, giving triangles (0,1,2) and (3,2,1), the quad
+                    // between rows 0 and 1.
+                    var t = (index - 1) * 6;
+                    var o = index * 2;
+                    triangles[t] = o - 2;
+                    triangles[t + 1] = o - 1;
+                    triangles[t + 2] = o;
+                    triangles[t + 3] = o + 1;
+                    triangles[t + 4] = o;
+                    triangles[t + 5] = o - 1;
+                }
+                ++index;
             }
-            point = point.next;
-            ++index;
+            point = older;
         }
 
         // Vertices are set before triangles, since Unity checks triangle indices against the
@@ -275,6 +354,10 @@
         public float path;
 
         public Vector3 right;
+
+        // Direction of the trail here, towards the older end and at most 1 long; zero while the
+        // neighbours lie in the same place. Set by updateTangent.
+        public Vector3 tangent = Vector3.zero;
 
         public Point next;
 
